A page's crop box and spot colors reach the job interface, but the Run that WriteJDF adds to the JDF document holds neither. Someone working from the saved document alone cannot tell which area of the page was kept or which spot colors it needs.

Let callers ask for this detail through an extra boolean argument on WriteJDF. The Run should then carry the four crop values and each spot color's name and channel values, on the same 0 to 1 scale the job interface gets, in a form independent of regional settings. Existing three-argument calls must produce exactly the document they produce today.

A finished page goes out by two routes, and they don't carry the same information. WritePage sends the crop box and then, in a loop, every spot color with its four channels to the job interface. FillJDF builds the Run for the document, and on the layout element it sets only ClipPath and FZ_PageNo before nesting the file element inside. Nothing there reads the crop box or the spot colors, so the saved document is the poorer record of the same page.

The data is already within reach. FillJDF receives the whole PDFPage as its item parameter, the same type WritePage reads the crop box and spot colors from. The gap is therefore purely in what gets written, and no new input has to be threaded in from callers beyond their wish to have the detail.

I don't want to write the detail unconditionally. The JDF is a saved format, and whatever reads it probably expects the present shape; a strict reader could trip over unfamiliar children. OperNorm calls WriteJDF with the document, the page and a mode, and that call should keep yielding the same Run. So the three-argument method stays and forwards with false, and a four-argument overload takes pageDetail. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The detail belongs on the layout element, next to FZ_PageNo, since that is where the page-level entries already sit. I follow the prefix of that attribute: the crop box becomes an FZ_CropBox attribute with four numbers separated by spaces, and each spot color becomes an FZ_SpotColor child with Name and Channels. Separate children suit the colors because their count varies and their names may contain spaces, which would make one joined attribute ambiguous. They go in after the file element, so that element remains the first child of the layout element.

The scale matters more than it looks. WritePage divides every channel by 255f before handing it over. If the document held the raw values, the two records of one page would disagree and a reader would have to know which convention applies. I make the divisor a shared constant of the same type and value, used by both routes. The arithmetic in WritePage is unchanged by that, so the interface receives the same numbers as before, and a later change to the scale can't reach one route and miss the other.

Number formatting is the other trap. A plain ToString on a float follows the current culture, and on a machine with a decimal comma one half becomes 0,5, which makes the document depend on where it was produced. XmlConvert.ToString always uses a point, and it lives in System.Xml, which is already imported. It also accepts the result of the division directly, so no cast is needed.

Take a page with crop box 0, 0, 595.5, 842 and one spot color whose channels are 255, 128, 0 and 51. Today its Run mentions neither, whatever the caller does. With pageDetail true, FZ_CropBox reads "0 0 595.5 842" and the single FZ_SpotColor has Channels "1 0.5019608 0 0.2". With pageDetail false, or through the three-argument call, the layout element gets ClipPath, FZ_PageNo and the file element, just as now.

A page without spot colors simply gets the crop box attribute and no FZ_SpotColor children, because the loop runs zero times. A crop box with fewer than four values throws when the detail is requested, which is the same precondition WritePage already states in its comment. I keep that rather than writing a partial box that would look valid. The detail is filled in before the Run is attached to the RunList, so such a failure leaves no half-built Run behind in the document.

Tests should pin the compatibility first: for the same page, the three-argument call and the four-argument call with false should give identical XML, with neither FZ_CropBox nor FZ_SpotColor anywhere. Next, the example page should give the exact strings above, and the same strings again with the thread culture set to one that uses a decimal comma. A page with two spot colors should give two children in index order, and a page with none should give no such child. A crop box of three values with the detail requested should throw and leave the RunList's child count as it was.

The opening comment has to say that the detail is optional, otherwise its mention of spot colors is easily read as covering the Run as well. Switching the existing caller over to the detailed form is a separate decision, and it should wait until the readers of the saved document have been checked for how they treat the additional attribute and elements. Until a caller passes true, saved documents don't change at all.

@@ -4,6 +4,8 @@
  * out_Page, and SaveJDF then marks that RunList available and writes the document to the path
  * supplied by the operator. The IOper overload of WritePage reports progress first, then turns any
  * failure into an alert instead of throwing.
+ * The crop box and the spot colors always go through the job interface; a Run holds them only when
+ * WriteJDF is called with pageDetail set to true.
  */
 using System.Xml;
 using PageInfo = Beldevo.Brabetra.JTP.Norm;
@@ -13,14 +15,24 @@
 {
     public static partial class CompleteOper
     {
+        // Spot color channels are held from 0 to 255; dividing by this gives the range 0 to 1.
+        private const float SpotChannelMax = 255f;
+
         //写JDF
         public static void WriteJDF(XmlDocument doc, PageInfo.PDFPage page, int colorMode)
+        {
+            WriteJDF(doc, page, colorMode, false);
+        }
+
+        //写JDF，可附带裁切区域和专色
+        // With pageDetail set, the Run also records the crop box and the spot colors of the page.
+        public static void WriteJDF(XmlDocument doc, PageInfo.PDFPage page, int colorMode, bool pageDetail)
         {
             // The document must already hold a RunList with ID out_Page; the query takes the first
             // match anywhere below the current node.
             XmlElement runList = (XmlElement)doc.SelectSingleNode(".//RunList[@ID = 'out_Page']");
 
-            FillJDF(doc, runList, page, colorMode);
+            FillJDF(doc, runList, page, colorMode, pageDetail);
         }
 
         //保存JDF
@@ -37,7 +49,7 @@
         }
 
         //向JDF文档中填充子节点
-        private static void FillJDF(XmlDocument doc, XmlNode node, PDFPage item, int colorMode)
+        private static void FillJDF(XmlDocument doc, XmlNode node, PDFPage item, int colorMode, bool pageDetail)
         {
             //<Run>
             XmlElement el1 = doc.CreateElement("Run");
@@ -53,9 +65,43 @@
             el4.SetAttribute("FZ_PageNo", item.PageNo.ToString());
 
             el4.AppendChild(el3);
+            // Filled before the Run is attached, so a failure here leaves the document unchanged.
+            if (pageDetail)
+            {
+                FillPageDetail(doc, el4, item);
+            }
             el2.AppendChild(el4);
             el1.AppendChild(el2);
             node.AppendChild(el1);
+        }
+
+        //向LayoutElement节点写入裁切区域和专色
+        private static void FillPageDetail(XmlDocument doc, XmlElement layout, PDFPage item)
+        {
+            // XmlConvert always writes a decimal point, whatever the current culture is.
+            // CropBox must hold at least four values, which are written in order.
+            float[] cropBox = item.CropBox;
+            string[] box = new string[4];
+            for (int i = 0; i < box.Length; i++)
+            {
+                box[i] = XmlConvert.ToString(cropBox[i]);
+            }
+            layout.SetAttribute("FZ_CropBox", string.Join(" ", box));
+
+            //每个专色一个节点
+            for (int i = 0; i < item.SpotColorNmber; i++)
+            {
+                string[] channels = new string[4];
+                for (int j = 0; j < channels.Length; j++)
+                {
+                    channels[j] = XmlConvert.ToString(item.SpotColorValues[i, j] / SpotChannelMax);
+                }
+
+                XmlElement color = doc.CreateElement("FZ_SpotColor");
+                color.SetAttribute("Name", item.SpotColorNames[i]);
+                color.SetAttribute("Channels", string.Join(" ", channels));
+                layout.AppendChild(color);
+            }
         }
 
         //写信息
@@ -71,7 +117,10 @@
             {
                 // Channel values from 0 to 255 are scaled to the range 0 to 1, so 255 gives 1.0
                 // and 128 about 0.502.
-                oper.AddSpecialColor(page.SpotColorNames[i], piPageID, page.SpotColorValues[i, 0] / 255f, page.SpotColorValues[i, 1] / 255f, page.SpotColorValues[i, 2] / 255f, page.SpotColorValues[i, 3] / 255f);
+                // FillPageDetail writes the same scaled values to the JDF.
+                oper.AddSpecialColor(page.SpotColorNames[i], piPageID,
+                    page.SpotColorValues[i, 0] / SpotChannelMax, page.SpotColorValues[i, 1] / SpotChannelMax,
+                    page.SpotColorValues[i, 2] / SpotChannelMax, page.SpotColorValues[i, 3] / SpotChannelMax);
             }
         }
 
